Dragging a sticker falls apart when the fingers do anything unusual. The sticker follows whichever touch happens to be first in the touch list, not the finger that picked it up, so a second finger landing mid-drag can pull it away. The paste-or-drop decision is made at the mouse position rather than where the dragging finger let go. A sticker that is still animating into its paste can be grabbed again, which asks the platform for a second replacement and can paste twice. Each drag should follow only its own finger and resolve exactly once.

The component lifts a sticker off its platform in OnBeginDrag, moves it in OnDrag through FollowTouch, and in OnEndDrag either pastes it onto the car through MagicPaint or lets it fall in DropDown. The only state it keeps about the gesture is `_canDrag`, a bool that turns true once a drag begins and is never turned back off. That one flag has to answer two questions, "is this sticker being dragged?" and "has this sticker already been dealt with?", and it cannot answer the second.

The first weakness is in FollowTouch. It reads `Input.GetTouch(0).position`, which is whatever touch sits at index 0 of the touch list at that moment. OnBeginDrag insists on exactly one touch when the drag starts, but nothing keeps a second finger off the screen afterwards. Once one lands, index 0 is not guaranteed to be the finger that is dragging. If the player drags with finger A at screen (300, 800) and finger B comes down at (900, 200), and B ends up at index 0, the next OnDrag starts a 0.3 s DOMove toward B's world point plus yOffset. The sticker jumps across the screen to a finger that never touched it. If no touch is active at all when a drag event arrives, GetTouch(0) throws.

The second weakness is in Raycast. It builds its ray origin from `Input.mousePosition`, a different input source from the one FollowTouch uses. On a touch device that value is not tied to the finger that is dragging. With two fingers down it can report the other finger. So the paste-or-drop decision can be made at a point the player never released at. The sticker can then drop while it sits over the car, or be sent into the paste branch while it is off the car.

The third weakness is re-entry. After OnEndDrag chooses the paste branch, the sticker plays a 0.2 s scale-up and a 0.2 s scale-down before the paste and the Destroy. During that window the object still has this component, and nothing stops a fresh OnBeginDrag. A new one calls `_stickerPlatform.CreateNextSticker()` a second time, so the platform gets a replacement it did not lose. It also restarts the scale tween and lets the sticker be moved and released again. A second release can run a second paste with its own analytics event. The drop branch does not have this problem, because DropDown destroys the component at once. The paste branch needs the same protection.

The sound fix for the first two problems is already in hand: PointerEventData. The EventSystem sends OnBeginDrag, OnDrag and OnEndDrag per pointer, and each event carries that pointer's `pointerId` and `position`. I record `eventData.pointerId` when the sticker is lifted. OnDrag and OnEndDrag then ignore any event whose pointerId differs. FollowTouch and Raycast both take the event's screen position instead of reading global input. The sticker then follows exactly the finger that lifted it, and the raycast is made where that finger was released. As a side effect, GetTouch(0) and mousePosition leave the file entirely, and so does the chance of GetTouch throwing on an empty list.

An alternative would be to search `Input.touches` for a fingerId stored at the start. That keeps the code tied to the touch API, and it repeats bookkeeping the EventSystem already does. It would also still need a separate answer for the raycast position. Using the event data keeps both lookups in one place and consistent with each other.

For re-entry I add a second flag, `_released`, which turns true the moment OnEndDrag accepts the release. At the same point `_canDrag` goes back to false. OnBeginDrag returns early when either flag is set. `_released` covers the paste animation window. `_canDrag` covers a second pointer trying to begin a drag on a sticker another finger already holds. In practice the existing `Input.touchCount != 1` check usually catches that case first, but it is cheap to state directly. The early return comes before CreateNextSticker, so a refused begin has no side effects at all. The existing comment about the touch count stays true as written.

Clearing `_canDrag` at the top of OnEndDrag also makes the end idempotent. If a stray OnDrag or OnEndDrag for this pointer arrives after the release, it is ignored rather than moving a sticker that is being pasted. The drop path keeps its own `Destroy(this)`, and its comment about stopping further callbacks still holds.

There is a smaller inconsistency of the same kind inside the paste path. The raycast is made at the release point plus yOffset, but the paste uses `transform.position`. That is wherever the last DOMove from the last OnDrag was heading, and it can differ from the release point if the finger moved between the last drag event and the release. So in the paste branch I call FollowTouch with the release position before the scale tweens start. The move takes 0.3 s and the paste happens after the two 0.2 s scale tweens, about 0.4 s, so the sticker has arrived before it is pasted. The spot that is pasted is the spot that was tested against the car. The comment in FollowTouch says each drag event starts a new move. I widen it to include the release, since it is no longer only drag events.

Raycast and FollowTouch are private, so their signatures can change freely. The public fields `key`, `type`, `stickerTexture` and `yOffset`, and the three handler methods, keep their names and shapes. Other code adds the component with a `stickerTexture` and reads it back from a prefab. Both still work, because only private members and new private fields are involved. The analytics event names and the `key` parameter stay exactly as they are, so nothing downstream sees a different payload.

A few edge cases are worth checking. A drag whose begin is refused leaves `_pointerId` untouched, but `_canDrag` is false, so the pointer check never comes into play. The default `_pointerId` of 0 therefore cannot let a stray event through. A release that lands off the car goes to DropDown as before. The only difference is that the decision now uses the releasing finger's position. A second finger that lands and lifts during a drag now produces no visible effect. If the dragging finger lifts while another finger stays down, the EventSystem ends that pointer's drag, and the sticker resolves from where the first finger was released.

Take the two-finger example again. Before the change, finger A lifts the sticker, finger B lands at (900, 200), the sticker slides toward B, and the release is judged at the mouse position, which may be B's. After the change, B's presence changes nothing: OnDrag keeps following A's event position, and OnEndDrag casts from A's release point. For the re-grab case, a tap-and-drag on a sticker 0.2 s into its paste animation currently calls CreateNextSticker again. After the change OnBeginDrag returns immediately, and the one paste completes as before.

Tests should cover several cases. A drag event carrying a different pointerId must not move the sticker. OnEndDrag with a foreign pointerId must neither paste nor drop. A second OnBeginDrag after a paste-branch release must not call CreateNextSticker. A release over the car must paste at the release position plus yOffset, not at a stale drag position. The single-touch requirement at the start and the drop behaviour off the car should be checked to be unchanged.

@@ -22,6 +22,10 @@
     public float yOffset = 1;
 
     bool _canDrag;
+    // Set once the dragging finger has let go; a released sticker is never lifted or moved again.
+    bool _released;
+    // The pointer that lifted the sticker; events from any other pointer are ignored.
+    int _pointerId;
 
     private StickerPlatform _stickerPlatform;
     private Sound _sound;
@@ -41,6 +45,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A sticker already held by another pointer, or already released and animating into its
+        // paste, is not lifted again: that would ask the platform for a second replacement.
+        if (_canDrag || _released)
+            return;
+
         // With more than one touch the drag never starts: _canDrag stays false, so OnDrag and
         // OnEndDrag ignore the rest of this gesture.
         if(Input.touchCount != 1)
@@ -63,29 +72,39 @@
         transform.DOScale(1f, 0.5f);
 
         _canDrag = true;
+        _pointerId = eventData.pointerId;
 
         GetComponent<Sound>().PlaySoundClip(0);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_canDrag)
-            return;
-
-        FollowTouch();
+        if (!_canDrag || eventData.pointerId != _pointerId)
+            return;
+
+        FollowTouch(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!_canDrag)
-            return;
+        if (!_canDrag || eventData.pointerId != _pointerId)
+            return;
+
+        // The gesture is over whatever its outcome; later drag events may not move the sticker.
+        _canDrag = false;
+        _released = true;
 
         MagicPaint carMaterial;
         RaycastHit hit;
-        bool isOver = Raycast(out hit, out carMaterial);
+        bool isOver = Raycast(eventData.position, out hit, out carMaterial);
 
         if (isOver)
         {
+            // Settle the sticker where the ray was cast, so it is pasted on the spot that was
+            // found over the car rather than where the last drag event sent it. The 0.3 s move
+            // ends before the paste.
+            FollowTouch(eventData.position);
+
             // Tween scale
             transform.DOScale(1.1f, 0.2f).OnComplete(() =>
             {
@@ -145,13 +164,13 @@
     }
 
     /// <summary>
-    /// Casts a 3D ray forward from the pointer's world position, shifted up by yOffset just as
-    /// FollowTouch shifts it. This takes the hit under the sticker rather than under the finger,
-    /// and only a collider carrying MagicPaint counts.
+    /// Casts a 3D ray forward from the world position of the given screen point of the dragging
+    /// pointer, shifted up by yOffset just as FollowTouch shifts it. This takes the hit under the
+    /// sticker rather than under the finger, and only a collider carrying MagicPaint counts.
     /// </summary>
-    bool Raycast(out RaycastHit hit, out MagicPaint magicPaint)
-    {
-        var attachPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    bool Raycast(Vector2 screenPosition, out RaycastHit hit, out MagicPaint magicPaint)
+    {
+        var attachPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
         attachPoint.y += yOffset;
 
         if (Physics.Raycast(attachPoint, Vector3.forward, out hit))
@@ -170,14 +189,15 @@
         return false;
     }
 
-    private void FollowTouch()
-    {
-        var touchPosition = Input.GetTouch(0).position;
-        var worldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+    private void FollowTouch(Vector2 screenPosition)
+    {
+        // The position comes from the dragging pointer's own event, so another finger on the
+        // screen never steers the sticker.
+        var worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
         worldPosition.y += yOffset;
 
-        // Each drag event starts a new 0.3 s move, so the sticker trails slightly behind the
-        // finger.
+        // Each drag event, and a release over the car, starts a new 0.3 s move, so the sticker
+        // trails slightly behind the finger.
         gameObject.transform.DOMove(new Vector2(worldPosition.x, worldPosition.y), 0.3f);
     }
 
